A laminate mode can only be activated, deactivated or given a viscous damping factor one object at a time. Modes are normally handled as arrays, both when they are fetched and when they are selected for an event, so every user who wants the same setting on a group of modes has to write the same loop and work out what a failure halfway through leaves behind. Make it possible to apply one active status, or one damping factor, to an array of modes in a single call, with documented behaviour on failure. The existing single-mode calls must keep working exactly as they do.

The two setters, SetActiveStatus and SetViscousDampingFactor, each act on one object. They pass this.Tag and the value to a native function, and they throw the result of NXException.Create when the returned code is not zero. Neither has a form that takes more than one mode, so the unit of work in this class is always a single mode.

That does not match how modes travel through the rest of the program. The mode collection returns its contents as a LaminateModeProperty array, and the sine event builder takes such an array in SelectModes. Somebody who wants to deactivate a group of modes, or give them all the same damping, already holds the array and then has to loop over it. The loop is short, but each caller also has to decide what a native rejection in the middle means, and nothing in the documentation of the setters helps with that.

I want one array operation per setting, placed next to the setter it belongs to. Each one walks the array and calls the existing instance method on every element. I prefer this to calling the native functions from the loop directly, because the instance method already contains the JAM.StartCall, the tag handling and the conversion of a bad code into an exception. Going through it means a mode handled as part of a group is treated exactly like a mode handled alone. I also do not want to declare a new native entry point for arrays, because I have no evidence that the library offers one.

The array operations are static, since they do not belong to any particular mode. I considered overloading the existing names, which C# allows even between static and instance methods. Separate names are safer here: code that looks up a method by name alone through reflection would become ambiguous with a second overload. SetActiveStatusOfModes and SetViscousDampingFactorOfModes stay close to the present names and leave those names with one meaning each. I keep the two settings apart rather than offering one combined call, because a combined call would force a caller who only wants to change damping to state an active status as well.

Take an array of three modes and a damping factor of 0.02. Today the caller needs three SetViscousDampingFactor(0.02) calls, one per object. With the new method one call passes the array and 0.02, and the same three native calls happen in array order. If the native code rejects the second mode, the first keeps 0.02, the exception for the second reaches the caller, and the third is never touched. Passing false to the active status variant with the same array deactivates all three modes in the same way.

I do not try to roll back after a failure. Restoring the first mode would require its former value, and these setters give no way to read it. Stopping at the first error is also what a plain loop in the caller's code does, so I state it in the remarks instead of hiding it. An empty array runs no iteration and therefore changes nothing. A null array or a null element is a programming error and ends in the usual NullReferenceException; in the second case the modes before the null element have already been changed. The damping value needs no check in managed code, since the present comment says that limits are checked natively.

The documentation of the two instance setters should point to the array variants, because somebody reading about SetActiveStatus is the person most likely to need the other one. Their signatures and bodies stay as they are, so present callers get the same results and the same exceptions.

A test should pin down that every mode in an array of several receives the value, that an empty array completes without an exception, and that a rejected mode in the middle leaves the earlier ones changed and the later ones alone. Such a test needs a session with a laminate solution that has modes. Whether an out-of-range damping factor is enough to trigger the rejection still has to be checked against the native library.

@@ -36,6 +36,8 @@
         private static extern int JA_LAMINATE_MODE_PROPERTY_set_active_status(Tag normalMode,bool activeStatus);
         /// <summary>
         ///  Allows you to activate the modal.
+        ///  <para>To activate or deactivate several modes in one call use
+        ///  <see cref="NXOpen.CAE.LaminateModeProperty.SetActiveStatusOfModes">SetActiveStatusOfModes</see>.</para>
         /// </summary>
         /// <param name="activeStatus">true to activate mode, false to deactivate mode.</param>
         public void SetActiveStatus(bool activeStatus)
@@ -50,12 +52,32 @@
             }
         }
 
+        /// <summary>
+        ///  Allows you to activate or deactivate several modes in one call.
+        /// </summary>
+        /// <remarks>
+        ///  The modes are changed in array order. If a mode is rejected, the exception for that
+        ///  mode is thrown: the modes before it keep the new status and the modes after it are
+        ///  not changed. An empty array changes nothing.
+        /// </remarks>
+        /// <param name="modes">modes to activate or deactivate</param>
+        /// <param name="activeStatus">true to activate the modes, false to deactivate them.</param>
+        public static void SetActiveStatusOfModes(LaminateModeProperty[] modes, bool activeStatus)
+        {
+            foreach (LaminateModeProperty mode in modes)
+            {
+                mode.SetActiveStatus(activeStatus);
+            }
+        }
+
         [DllImport ("libcaelaminate", EntryPoint = "XJA_LAMINATE_MODE_PROPERTY_set_viscous_damping_factor", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [return : MarshalAs (UnmanagedType.I4)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_LAMINATE_MODE_PROPERTY_set_viscous_damping_factor(Tag normalMode,double dampingFactor);
         /// <summary>
         ///  Allows you to set the damping for a specific modal.
+        ///  <para>To give several modes the same damping in one call use
+        ///  <see cref="NXOpen.CAE.LaminateModeProperty.SetViscousDampingFactorOfModes">SetViscousDampingFactorOfModes</see>.</para>
         /// </summary>
         /// <param name="dampingFactor">modal damping factor</param>
         public void SetViscousDampingFactor(double dampingFactor)
@@ -69,5 +91,23 @@
                 throw NXException.Create(inExceptionCode);
             }
         }
+
+        /// <summary>
+        ///  Allows you to set the same damping for several modes in one call.
+        /// </summary>
+        /// <remarks>
+        ///  The modes are changed in array order. If a mode is rejected, the exception for that
+        ///  mode is thrown: the modes before it keep the new damping and the modes after it are
+        ///  not changed. An empty array changes nothing.
+        /// </remarks>
+        /// <param name="modes">modes to set the damping for</param>
+        /// <param name="dampingFactor">modal damping factor given to each of the modes</param>
+        public static void SetViscousDampingFactorOfModes(LaminateModeProperty[] modes, double dampingFactor)
+        {
+            foreach (LaminateModeProperty mode in modes)
+            {
+                mode.SetViscousDampingFactor(dampingFactor);
+            }
+        }
     }
 }
